Merging an extension into element settings is hard to follow. One method mixes the conflict check for accepted child types, the rule for skipping traits that are already there and several plain list appends. The choice of which settings a child extension targets sits inside the loop that applies it. A reader has to untangle these rules before changing any of them safely.

Simplify this so that each rule stands on its own and the merge reads as a short series of steps. Results, ordering, exceptions, message text and the members other classes call must stay exactly as they are.

AdjustFromExtension does several jobs at different levels of detail. For context menu options it hands each item to ContextMenuOption.InsertByOrder, and for macros, mapping settings and the rest it makes one AddRange call. For accepted types, though, it spells out a duplicate test, a multi-line throw and the insertion, and for traits it carries a nested filter in the loop header. The two rules that matter most are the ones buried deepest, and nothing gives either of them a name.

The type rule is strict: if any entry in TypeOrder equals the incoming type, the method throws with the specialization type and the offending type in the message. The trait rule is lenient: a trait whose Id is already present is passed over silently. Side by side in one body these opposite policies are easy to confuse. I want each in a small private method whose name and summary state the policy, so that the merge only says what happens to which list.

The trait loop also hides a subtlety. The Where filter is evaluated lazily while the body adds to Implements, so each trait is tested against the list as it stands at that moment. A trait repeated inside one extension is therefore added once. Anyone who materialises the filtered sequence first, perhaps to tidy it up, would let the repeat through. I keep the lazy filter as it is and put a comment beside it, because that behaviour is worth protecting and is invisible at a glance.

The third rule is in the static ApplyChildExtensions. Its loop looks for the first child with the same SpecializationTypeId, falls back to GetElementSettings on the designer settings, and then adjusts whatever it finds, if anything. The precedence is a decision in its own right, so it becomes FindExtensionTarget, and the loop body shrinks to one null-conditional call. The summary of the static method can then drop the lookup details and say that extensions without a target are skipped, which it does not mention today.

I consider one generic helper for adding only what is new, shared by types and traits. It does not fit: types compare with Equals and throw on a match, traits compare by Id and skip, and types are inserted by Order while traits go at the end. Such a helper would need a comparison, a conflict action and an insertion action passed in, which is harder to read than the two loops. I also leave the context menu loop and the AddRange calls alone, since each already says its purpose in a single call.

Replacing the Any test with Contains is tempting too, but I avoid it. Contains goes through the default equality comparer, while x.Equals(type) binds to whatever overload the type declares. Whether the two agree depends on how TypeOrderPersistable defines equality, and a refactoring should not rest on that. The expression moves over unchanged, and so does the exception with its text.

Take accepted types with Order 1 and 3, and an extension bringing a different type with Order 2. Today the duplicate test finds nothing, AddType finds the first higher Order at index 1, and the result is 1, 2, 3. With AddNewType the same test runs, the same AddType call follows, and the result is again 1, 2, 3. If the extension brings a type equal to the one with Order 1, both forms throw the same System.Exception before inserting it. Types handled earlier in that extension stay added in both, because the check still runs item by item.

For traits, take settings that hold Id "a" and an extension holding "a", "b" and "b". Under the present loop "a" is rejected, the first "b" is added, and the second "b" is rejected because the list now contains it, which leaves "a", "b". AddMissingTraits gives the same two entries in the same order. An empty list adds nothing either way, and the traits are still merged after the context menu options and before the validate functions.

PackageSettingsPersistable calls the static AddType and the static ApplyChildExtensions, so both keep their names, parameters and accessibility. The new methods are private, so they add nothing to the surface other classes use, and XmlSerializer only deals with public members, so the stored form is unaffected. FindExtensionTarget declares ElementSettingPersistable as its return type; GetElementSettings probably returns that same type, which still has to be checked when this is built.

Tests should pin the behaviour rather than the new private methods. Useful cases are a type inserted between two existing orders, a duplicate type throwing with its exact message, and a repeated trait added only once. For targets, a matching child should win over a match elsewhere in the designer settings, the fallback should apply when no child matches, and an extension with no target should be skipped without an error. All of these should hold before the refactoring as well as after it.

@@ -153,6 +153,21 @@
     }
 
     /// <summary>
+    /// Adds a type brought in by an extension to the accepted children. Throws when an equal type
+    /// is already accepted.
+    /// </summary>
+    private void AddNewType(TypeOrderPersistable type)
+    {
+        if (TypeOrder.Any(x => x.Equals(type)))
+        {
+            throw new System.Exception(
+                $"ElementSettings [{SpecializationType}] already has a TypeOrder option with SpecializationType [{type}].");
+        }
+
+        AddType(type);
+    }
+
+    /// <summary>
     /// Merges an extension from another designer settings file into these settings. The lists
     /// grow; nothing is taken away. Child element extensions are kept and applied later by
     /// <see cref="ApplyChildExtensions"/>. A child type that is already accepted throws.
@@ -161,13 +176,7 @@
     {
         foreach (var type in extension.TypeOrder)
         {
-            if (TypeOrder.Any(x => x.Equals(type)))
-            {
-                throw new System.Exception(
-                    $"ElementSettings [{SpecializationType}] already has a TypeOrder option with SpecializationType [{type}].");
-            }
-
-            AddType(type);
+            AddNewType(type);
         }
 
         foreach (var contextMenuOption in extension.ContextMenuOptions)
@@ -175,10 +184,7 @@
             ContextMenuOption.InsertByOrder(ContextMenuOptions, contextMenuOption);
         }
 
-        foreach (var trait in extension.Implements.Where(t => Implements.All(x => x.Id != t.Id)))
-        {
-            Implements.Add(trait);
-        }
+        AddMissingTraits(extension.Implements);
 
         ValidateFunctions.AddRange(extension.ValidateFunctions);
         Macros.AddRange(extension.Macros);
@@ -188,6 +194,18 @@
     }
 
     /// <summary>
+    /// Adds the traits whose Id is not implemented yet; the others are skipped.
+    /// </summary>
+    private void AddMissingTraits(IEnumerable<ImplementedTraitPersistable> traits)
+    {
+        // The filter is lazy and sees each trait just added, so a repeated trait is added once.
+        foreach (var trait in traits.Where(t => Implements.All(x => x.Id != t.Id)))
+        {
+            Implements.Add(trait);
+        }
+    }
+
+    /// <summary>
     /// Applies the child element extensions to the child element settings they target, looking in
     /// this setting's children first and then anywhere in <paramref name="designerSettings"/>, then
     /// does the same for each child. Extensions whose target is not found are skipped.
@@ -196,18 +214,25 @@
         ApplyChildExtensions(ChildElementExtensions, ChildElementSettings, designerSettings);
 
     /// <summary>
-    /// Applies <paramref name="extensions"/> to their targets among <paramref name="children"/>, or
-    /// else anywhere in <paramref name="designerSettings"/>, then lets each child apply its own;
-    /// package settings apply theirs the same way.
+    /// Finds the settings that <paramref name="extension"/> targets: the first match among
+    /// <paramref name="children"/>, or else one from anywhere in
+    /// <paramref name="designerSettings"/>. Null when there is none.
+    /// </summary>
+    private static ElementSettingPersistable FindExtensionTarget(ElementSettingExtensionPersistable extension,
+        List<ElementSettingPersistable> children, DesignerSettingsPersistable designerSettings) =>
+        children.FirstOrDefault(x => x.SpecializationTypeId == extension.SpecializationTypeId)
+        ?? designerSettings.GetElementSettings(extension.SpecializationTypeId);
+
+    /// <summary>
+    /// Applies <paramref name="extensions"/> to their targets, skipping those without one, then
+    /// lets each child apply its own; package settings apply theirs the same way.
     /// </summary>
     internal static void ApplyChildExtensions(List<ElementSettingExtensionPersistable> extensions,
         List<ElementSettingPersistable> children, DesignerSettingsPersistable designerSettings)
     {
         foreach (var extension in extensions)
         {
-            var target = children.FirstOrDefault(x => x.SpecializationTypeId == extension.SpecializationTypeId)
-                         ?? designerSettings.GetElementSettings(extension.SpecializationTypeId);
-            target?.AdjustFromExtension(extension);
+            FindExtensionTarget(extension, children, designerSettings)?.AdjustFromExtension(extension);
         }
 
         foreach (var childElementSetting in children)
